Around the expected finish of a running scan, the remaining time is unreliable: it is still reported as available once the finish is overdue and the value means unknown, and it can come out slightly negative. Availability should match the value, and the value never be negative.

RemainingTimeAvailable only asks whether the task is running and whether there is a finish time. RemainingTime has a further case: when the finish lies more than 2 seconds in the past it returns TimeSpan.MaxValue, and the comment there says this means the time is unknown. So for a running task whose finish was 12:00:00, at 12:00:05 the flag is true while the value is TimeSpan.MaxValue. Anyone who trusts the flag would be handed a duration of millions of days.

The second weakness is that the getter reads DateTime.Now afresh for each comparison and again for the subtraction, and reads LastStopDateTime just as often. If the finish is 12:00:00, the first comparison happens at 11:59:59.999 and the subtraction at 12:00:00.001, the result is minus 1 ms. With one reading of each, the same call returns 1 ms, because the comparison and the subtraction use the same moment. It also means a snapshot replaced halfway through the calculation cannot mix two finish times.

I let the flag consult RemainingTime instead of repeating the 2-second rule, so the tolerance stays in one place. Clamping a negative result to zero would hide the symptom but leave the checks working on different moments. Returning zero for an overdue finish would claim the scan is about to end when that is not known, so the unknown value stays. I keep the HasLastStopDateTime condition, so a missing finish still makes the flag false.

The visible difference for callers is that a running task overdue by more than 2 seconds now reports its remaining time as unavailable; at 12:00:05 in the example the flag becomes false. At 12:00:01 it stays true with a value of zero. The flag and the value are still two separate reads, so a caller straddling the 2-second limit can yet see them differ once. Tests should pin a finish well ahead, one about a second past and one well overdue, each with the task running, plus a stopped task with a future finish.

@@ -56,7 +56,12 @@
             ConvertToLocalTime(ProfileStatistics.FinishTime, "FinishTime") : DateTime.MinValue;
 
         /// <inheritdoc/>
-        public bool RemainingTimeAvailable => Task.IsRunning && HasLastStopDateTime;
+        /// <remarks>
+        /// False also for a running task whose finish time is overdue, because RemainingTime is
+        /// then TimeSpan.MaxValue, which means unknown.
+        /// </remarks>
+        public bool RemainingTimeAvailable =>
+            Task.IsRunning && HasLastStopDateTime && RemainingTime != TimeSpan.MaxValue;
 
         /// <inheritdoc/>
         public TimeSpan RemainingTime
@@ -72,9 +77,14 @@
                     return TimeSpan.MaxValue;
                 }
 
-                if (LastStopDateTime < DateTime.Now)
+                // The finish time and the clock are read once, so that the checks and the result
+                // refer to the same moment and the difference cannot turn negative.
+                DateTime finishTime = LastStopDateTime;
+                DateTime now = DateTime.Now;
+
+                if (finishTime < now)
                 {
-                    if (LastStopDateTime.AddSeconds(2) < DateTime.Now)
+                    if (finishTime.AddSeconds(2) < now)
                     {
                         // Если время просрочено больше чем на 2 секунды, то это ошибка
                         return TimeSpan.MaxValue; // Время неизвестно, длительность задания не указана
@@ -83,7 +93,7 @@
                     return TimeSpan.Zero;
                 }
 
-                return LastStopDateTime - DateTime.Now;
+                return finishTime - now;
             }
         }
 
